When adding a program, the file dialog gets no starting folder, so someone adding several tools from one place depends on wherever Windows happens to open it. Browsing for a selected program whose folder has gone hands the dialog a folder that does not exist. Both dialogs should open somewhere useful. Adding should start in the folder of the last picked file, then the selected program's folder. Browsing should start in the program's own folder, then the last picked one. Folders that no longer exist are skipped, and Program Files is the last resort. Results returned to callers stay the same.

There are two ways to pick a file in this view, and they treat the starting folder very differently. SelectNewProgram creates an OpenFileDialog and shows it straight away, with no InitialDirectory at all. BrowseSelectedProgram does set one: the directory part of programPath when there is a path, and Program Files when there is none. Neither remembers where the user went last time, and neither checks that the folder it passes on is really there.

The first gap shows when somebody fills the list. With InitialDirectory unset, Windows decides where the dialog opens, and that choice may come from an unrelated dialog or be a general documents folder. Suppose the user picks D:\Tools\Editor\editor.exe and then wants a second program from the same folder. Under the present lines the view has no opinion on the second dialog. It may land in the right place by luck, but nothing here makes it so.

The second gap is in browsing. Take a programPath of C:\Apps\Old\old.exe where C:\Apps\Old has been removed. The present lines set FileName to old.exe and InitialDirectory to C:\Apps\Old, a folder that does not exist, and the outcome is again up to Windows. That is an awkward moment to be vague, because a program that has moved or been uninstalled is probably one of the main reasons to browse for it again.

I want one rule with two orders of preference. For a new program, the folder of the last picked file comes first, because adding several programs in a row is where remembering pays off. The selected program's folder comes second, and Program Files last. For browsing, the program's own folder stays first, since the user is correcting that very entry, and the last picked folder only steps in when the own folder is missing or unknown.

With the new lines, the first example gives D:\Tools\Editor as InitialDirectory for the second dialog, provided the folder still exists. In the second example FileName is still old.exe, but C:\Apps\Old fails the existence check. If D:\Tools\Editor was picked earlier, browsing starts there. If nothing has been picked yet, it starts in Program Files. When C:\Apps\Old does exist, InitialDirectory is C:\Apps\Old, exactly as now.

One alternative is to set Program Files in SelectNewProgram and stop there. It is a single line, but it makes repeated adding worse for anyone whose tools live elsewhere, because every dialog would jump back to the same place. Keeping one OpenFileDialog instance in a field is another option, yet a leftover FileName or RestoreDirectory value would then leak from one use into the other. A remembered string is smaller and easier to reason about.

I keep the remembered folder in a private field, so it lives as long as the view and no longer. Writing it to the settings would survive a restart, but that touches stored data for a convenience that matters mostly within one sitting. Until the first successful pick the field is null, which the existence check treats as a folder that is not there, so no separate first-time branch is needed.

The choice itself goes into GetStartFolder, which takes the candidates in order and returns the first one for which Directory.Exists is true, falling back to Program Files. Checking when the dialog opens, not when the file is picked, matters because a removable drive or a network share can vanish in between. The cost is that a dead network path may delay the dialog a little. I accept that, since the loop stops at the first folder that exists.

Extracting the folder needs some care. Path.GetDirectoryName can throw ArgumentException for a malformed path on some framework versions, and PathTooLongException for an overlong one. SelectNewProgram does not look at any program's path today, so a bad entry in the list must not start breaking the adding of a new one. GetFolder therefore turns those two exceptions into null, which simply makes that candidate drop out.

In BrowseSelectedProgram the call to Path.GetFileName stays under its present condition and still runs first. If that call rejects a path, it does so as it does now; I am not changing how a malformed path is reported there. A bare name such as tool.exe gives an empty directory string, which today becomes an empty InitialDirectory. Under the new rule the empty string does not count as an existing folder, so the last picked folder or Program Files is used.

Showing the dialog and remembering the result belong together, so both methods go through PickFile. It returns null on anything but OK, and otherwise the chosen FileName, which matches what both methods return now. Cancelling leaves the remembered folder alone: somebody who wandered off and backed out has not expressed a preference. The empty string that BrowseSelectedProgram returns when nothing is selected also stays.

Nothing selected is a normal state when adding a program, so SelectNewProgram reads the path with a null-conditional access on SelectedProgram. I expect that property to be null when there is no selection, as the documented empty-string result of browsing suggests. The folder is then null and falls through to the next candidate. I leave RestoreDirectory as each method has it, set for browsing and unset for adding, because the working directory is a separate question.

Two comments need to follow the behaviour. The remark that browsing without any path starts in Program Files would no longer be true once a file has been picked, so it goes, and the order is described in the method summaries. The overview at the top of the file also gains a sentence on starting folders, since remembering a folder is new state for the view. The signatures of both public methods stay as they are, so callers need no change.

Tests should pin down the choice more than the dialog, which is hard to drive automatically. Useful cases are two existing candidates, where the first wins; a missing first and an existing second, where the second wins; and null, empty and missing candidates, which end in Program Files. By hand I would check that cancelling does not alter the next starting folder, and that a pick made while browsing carries over to the next new program.

@@ -4,6 +4,8 @@
  * are relayed as this view's own events, and MoveSelectedItem subscribers are attached directly to
  * the up/down panel. Callers push data back in through UpdateProgramList, AddProgram,
  * UpdateProgram and ProgramMoved. UpdateUpDownPanel sets which move buttons are usable.
+ * The file dialogs for adding and browsing share a remembered folder. Each starts in the first
+ * folder of its own order of preference that still exists, and in Program Files if none does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
       private FlowLayoutPanel containerPanel;
       private UpDownPanel upDownPanel;
 
+      /// <summary>
+      /// Folder of the file picked last in either file dialog, null until a file has been picked.
+      /// </summary>
+      private string lastPickedFolder;
+
       public event EventHandler<ProgramEventArgs> SelectedProgramChanged;
       public event EventHandler<CheckedStateChangedEventArgs<IProgram>> ShowAsShortcutChanged;
       public event EventHandler<SettingsChangedEventArgs<IProgram>> ShowSettingsDialog;
@@ -131,13 +138,19 @@
          container.Reorder(direction, program);
       }
 
+      /// <summary>
+      /// Starts in the folder of the file picked last, so that several programs can be added from
+      /// one place, and otherwise in the folder of the selected program. Returns null when the
+      /// dialog is cancelled.
+      /// </summary>
       public string SelectNewProgram()
       {
+         var selectedFolder = GetFolder(SelectedProgram?.Path);
+
          var dialog = new OpenFileDialog();
-         var result = dialog.ShowDialog();
-
-         // Returns null when the dialog is cancelled.
-         return result == DialogResult.OK ? dialog.FileName : null;
+         dialog.InitialDirectory = GetStartFolder(lastPickedFolder, selectedFolder);
+
+         return PickFile(dialog);
       }
 
       /// <summary>
@@ -166,7 +179,8 @@
 
       /// <summary>
       /// Returns an empty string when nothing is selected, null on cancel, and otherwise the chosen
-      /// file.
+      /// file. The dialog starts in the folder of the current path. If that folder is unknown or no
+      /// longer exists, it starts in the folder of the file picked last.
       /// </summary>
       public string BrowseSelectedProgram()
       {
@@ -187,17 +201,12 @@
             if (!string.IsNullOrEmpty(programPath))
             {
                dialog.FileName = Path.GetFileName(programPath);
-               dialog.InitialDirectory = Path.GetDirectoryName(programPath);
-            }
-            else
-            {
-               // Without any path, browsing starts in Program Files.
-               dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            }
-
-            var result = dialog.ShowDialog();
-
-            return result == DialogResult.OK ? dialog.FileName : null;
+            }
+
+            // An existing entry is being corrected, so its own folder goes before the last one.
+            dialog.InitialDirectory = GetStartFolder(GetFolder(programPath), lastPickedFolder);
+
+            return PickFile(dialog);
          }
 
          return string.Empty;
@@ -322,6 +331,64 @@
          handler?.Invoke(sender, e);
       }
 
+      /// <summary>
+      /// Shows the dialog and remembers the folder of the chosen file. Returns null on cancel, which
+      /// leaves the remembered folder as it was.
+      /// </summary>
+      private string PickFile(OpenFileDialog dialog)
+      {
+         if (dialog.ShowDialog() != DialogResult.OK)
+         {
+            return null;
+         }
+
+         lastPickedFolder = GetFolder(dialog.FileName);
+
+         return dialog.FileName;
+      }
+
+      /// <summary>
+      /// Returns the first candidate that exists right now, or Program Files when none does. Null
+      /// and empty candidates count as missing.
+      /// </summary>
+      private static string GetStartFolder(params string[] candidates)
+      {
+         foreach (var candidate in candidates)
+         {
+            if (Directory.Exists(candidate))
+            {
+               return candidate;
+            }
+         }
+
+         return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+      }
+
+      /// <summary>
+      /// Returns null when the path is empty or cannot be parsed, so that a broken entry in the list
+      /// does not keep a file dialog from opening.
+      /// </summary>
+      private static string GetFolder(string filePath)
+      {
+         if (string.IsNullOrEmpty(filePath))
+         {
+            return null;
+         }
+
+         try
+         {
+            return Path.GetDirectoryName(filePath);
+         }
+         catch (ArgumentException)
+         {
+            return null;
+         }
+         catch (PathTooLongException)
+         {
+            return null;
+         }
+      }
+
       #region IEnhancedProgramView implementation
 
       public System.Windows.Forms.UserControl UserControl
